MicrobiologyResultModel is filled from two DTOs, but only the map from MicrobiologyResultTestDTO says that the model's ten ...Source members must be left as they are. The way back from ResultMicrobiologyEditableDTO protects only Organisms, so whether the ...Source members survive there rests on no DTO member happening to share a name. Both routes into the model should follow the same rule, stated once, so that the two cannot drift apart. A same-named value on the editable DTO must then no longer reach the model. Everything else the maps carry should stay as it is.

Two maps write into MicrobiologyResultModel. The one from MicrobiologyResultTestDTO ignores ten members, MicroFlagSource through PreliminaryResultCommentSource, and its comment gives the reason: they keep whatever the model already holds. The other is the reverse of the map to ResultMicrobiologyEditableDTO, and its only setting is that Organisms is ignored. The rule about the ...Source members belongs to the model, yet it is written down as a detail of one map.

On the second route those members are therefore left to AutoMapper's convention. If the source type has nothing that matches, the member is not written and the model keeps its value. If the source type has a member of the same name, the value is copied over. ResultMicrobiologyEditableDTO probably has no such member, so the result today is probably right, but it is right by accident. Adding one such property to that DTO would make the two routes disagree without anyone touching the mapping.

The smallest step would be to paste the ten ignores under the second ReverseMap. I don't want that, because the next member added would have to be remembered in two lists, which is the weakness I am trying to remove. Including a base map, as the first map does with ResultDTO and EditableResult, doesn't suit either: it needs the two DTOs to share a source type that carries this rule, and nothing in these lines suggests they do. A rule that ignores every member whose name ends in Source would be shorter, but it would also catch inherited or future members that merely end that way, and it would do so silently. An explicit list is longer and says exactly what is protected.

So I move the list into one generic extension method, KeepSourceMembers, on IMappingExpression with MicrobiologyResultModel as the fixed destination and the source type left open. Being an extension, it fits into both fluent chains where the ignores naturally sit, and the compiler infers the source type at each call. C# requires extension methods to live in a non-nested static class, so it gets a small one beside the profile. It has no access modifier, like the profile itself, so nothing outside the assembly sees it.

Position in the chain matters in the first map. The ignores stand before ReverseMap today, and the call has to stand there too, because after ReverseMap the destination is the DTO and the method would not even compile. In the second map it is the other way round: the model is the destination only after ReverseMap, so the call follows the Organisms ignore. Organisms stays out of the shared list, since that ignore is written only for the route from the editable DTO and moving it would change the first route.

Take a model whose MicroFlagSource holds two entries. Mapping a MicrobiologyResultTestDTO onto it leaves two entries, both now and afterwards. Mapping a ResultMicrobiologyEditableDTO onto it also leaves two today, provided the DTO has no MicroFlagSource. Suppose it had one with a single entry of a mappable type: the present lines let convention bring that value into the model, while the new lines still leave the two entries. That is the only difference a caller could notice, and it is the wanted one.

The direction from the model to the editable DTO is not affected. Three organisms of which one has a CultureQuantityId still give three ids and one quantity, because both selections stay as they are. The comments beside the two maps need to follow: the first should point at the shared rule, and the second should say that the reverse map leaves the ...Source members alone as well as Organisms.

A test should map each of the two DTOs onto an existing model with all ten ...Source members set and check that every one is unchanged, along with Organisms on the editable route. It should also check that the first route still fills MicroFlag from its DTO, so that a misplaced ignore would show up.

@@ -20,22 +20,12 @@
     {
         public MicrobiologyResultTestProfile()
         {
-            // The ...Source members are skipped when mapping from the DTO, so they keep whatever
-            // the model already holds. In the reverse direction, each data member, from MicroFlag
-            // through ClinicalRangeComment, is mapped explicitly from the model member of the same
-            // name.
+            // KeepSourceMembers leaves the ...Source members as the model already holds them. In
+            // the reverse direction, each data member, from MicroFlag through
+            // ClinicalRangeComment, is mapped explicitly from the model member of the same name.
             CreateMap<MicrobiologyResultTestDTO, MicrobiologyResultModel>()
                 .IncludeBase<ResultDTO, EditableResult>()
-                .ForMember(d => d.MicroFlagSource, o => o.Ignore())
-                .ForMember(d => d.RemindMeLaterFlagSource, o => o.Ignore())
-                .ForMember(d => d.SourcesSource, o => o.Ignore())
-                .ForMember(d => d.ProceduresSource, o => o.Ignore())
-                .ForMember(d => d.CollectionSitesSource, o => o.Ignore())
-                .ForMember(d => d.FindingSource, o => o.Ignore())
-                .ForMember(d => d.OrganismSource, o => o.Ignore())
-                .ForMember(d => d.SlowGrowthSource, o => o.Ignore())
-                .ForMember(d => d.FinalResultCommentSource, o => o.Ignore())
-                .ForMember(d => d.PreliminaryResultCommentSource, o => o.Ignore())
+                .KeepSourceMembers()
                 .ReverseMap()
                 .ForMember(d => d.MicroFlag, o => o.MapFrom(s => s.MicroFlag))
                 .ForMember(d => d.RemindMeLaterFlag, o => o.MapFrom(s => s.RemindMeLaterFlag))
@@ -52,7 +42,8 @@
             // CultureQuantities keeps only organisms whose CultureQuantityId has a value, so it
             // can be shorter than Organisms and need not line up with it by index. For example,
             // three organisms where only one has a quantity give three ids and one quantity. The
-            // reverse map ignores Organisms, so that list is not rebuilt from ids.
+            // reverse map ignores Organisms, so that list is not rebuilt from ids. It leaves the
+            // ...Source members alone as well, by the same rule as the first map.
             CreateMap<MicrobiologyResultModel, ResultMicrobiologyEditableDTO>()
                 .ForMember(d => d.Organisms,
                     o => o.MapFrom(s => s.Organisms.Select(x => x.Organism.Id)))
@@ -61,7 +52,7 @@
                 .ReverseMap()
                 .ForMember(d => d.Organisms,
                     o => o.Ignore())
-                ;
+                .KeepSourceMembers();
 
             // One-way map in which TestName fills Name.
             CreateMap<MicrobiologyResultModel, ResultMicrobiologyComparisonDTO>()
@@ -69,4 +60,26 @@
                     o => o.MapFrom(s => s.TestName));
         }
     }
+
+    // Settings shared by the maps that write into MicrobiologyResultModel.
+    static class MicrobiologyResultModelMapping
+    {
+        // Ignores every ...Source member of the model, so that mapping from any DTO keeps what the
+        // model already holds there. A new ...Source member on the model belongs in this list.
+        public static IMappingExpression<TSource, MicrobiologyResultModel> KeepSourceMembers<TSource>(
+            this IMappingExpression<TSource, MicrobiologyResultModel> map)
+        {
+            return map
+                .ForMember(d => d.MicroFlagSource, o => o.Ignore())
+                .ForMember(d => d.RemindMeLaterFlagSource, o => o.Ignore())
+                .ForMember(d => d.SourcesSource, o => o.Ignore())
+                .ForMember(d => d.ProceduresSource, o => o.Ignore())
+                .ForMember(d => d.CollectionSitesSource, o => o.Ignore())
+                .ForMember(d => d.FindingSource, o => o.Ignore())
+                .ForMember(d => d.OrganismSource, o => o.Ignore())
+                .ForMember(d => d.SlowGrowthSource, o => o.Ignore())
+                .ForMember(d => d.FinalResultCommentSource, o => o.Ignore())
+                .ForMember(d => d.PreliminaryResultCommentSource, o => o.Ignore());
+        }
+    }
 }
